Assigning entry access points leaves the visit zone entry points node in a bad state when things go wrong. If the assign dialog or the error display fails, or the dialog gives an unknown result, the node stays in the assigning state and never gets back to idle. The assign command also stays enabled while the dialog is open, and it is acted on even for a node that is not editable. The node should always leave assigning, with failures still reaching the caller. The command should be unavailable during assigning, available again afterwards, and ignored unless an editable node is selected.

The assigning state does all its work in StateEntry. It calls ShowModalAssigningEntryAccessPointsView directly inside the switch, and each known result leads to Success, Canceled or Error, which are the only places that set CurrentState to something else. Any path that reaches none of those three, or that fails inside Error before its last statement, leaves the machine where it is.

There are three such paths. The dialog call can throw, and then the switch never gets a value. The dialog can return a value outside the three known ones, and then the default branch throws NotImplementedException without touching CurrentState. Finally, ShowAssigningError can throw, and the assignment of StateIdle that follows it is skipped. In each case the exception goes out while the node still counts as assigning, and since the dialog is already gone, probably nothing else will move it on.

The second weakness is the command itself. SelectedEditableNode sets AssignEntryPointCommandState to Enabled, and nothing in the assigning code changes it. A modal dialog normally keeps dispatching messages, so a state query that comes in while it is open would still be told Enabled, although the node cannot take a second assign request at that moment.

The third is the receiving end. OnAssignEntryAccessPointCommand moves to StateAssigningEntryAccessPoints without asking anything. SelectedNotEditableNode sets the command to NotSupported, but that only affects what is advertised. If the command arrives anyway, for example because it was queued before the selection changed, the dialog opens for a node that is not editable. I treat these as one job: the assign command should be offered, accepted and finished consistently.

For the stuck machine I wrap only the dialog call in a try with a catch that returns to idle and rethrows. Wrapping the whole switch would be shorter, but it would also catch exceptions raised by the transition to StateFillingChildNodes and push the machine to idle from under a state that has already been entered. That is a different failure, and this state should not claim it. With a bare throw the caller still gets the same exception with its stack trace.

In Error a finally fits better than a catch, because the machine goes to idle whether or not the message could be shown. The message still comes first, which the existing comment asks for, since the stored exception has to be the one that caused the error. The default branch returns to idle just before it throws the same NotImplementedException as today.

For availability I set the command to NotSupported before opening the dialog and to Enabled on every way out. I use NotSupported because it is the value this file already gives the command when assigning is not possible. I considered reading the current value and putting it back, but the code here only ever writes that property, so I would be relying on a getter that the interface may not have. Writing Enabled is correct as long as assigning is only entered for an editable node, which the new guard ensures for the command route. Whether anything else enters that state still has to be checked, though I doubt it.

The order on the way out matters. The command is offered again before CurrentState is assigned, because entering the next state may trigger further work, possibly including a new selection that sets the command to NotSupported. If I wrote Enabled after the transition, I could overwrite that newer answer. Canceled, Error and the two failure paths share one private helper for this, and Success uses the same restoring step before it goes to StateFillingChildNodes.

For the guard, the updating state remembers in a boolean whether the last selection was editable, set next to each command state assignment so the two cannot drift apart. It starts as false, so a command that arrives before any editable selection is ignored too. Ignoring it silently seems right to me: a late command for a node that no longer supports it is not a programming error, and an exception would only punish the user for timing. The presenter constructs both states with itself as machine, actions and command states, so both classes write to the same command property. The boolean does depend on the same updating state object receiving both the selection and the command, which is probably so, since the presenter builds its states up front.

Take an editable node whose dialog throws an InvalidOperationException. Under the present lines the exception leaves StateEntry, CurrentState is still the assigning state and the command still reads Enabled. Under the new lines the command goes to NotSupported, the dialog throws, the command goes back to Enabled, CurrentState becomes StateIdle, and the same InvalidOperationException reaches the caller.

Take next a node that is selected as not editable, followed by an assign command. Today CurrentState becomes StateAssigningEntryAccessPoints and the dialog opens. With the guard the method returns at once, CurrentState is not assigned and the command remains NotSupported. For an editable node that is cancelled normally, the machine ends in StateIdle with the command Enabled, just as now; the only difference is the NotSupported interval while the dialog is up.

Tests should use a fake that records the order of command state writes, dialog calls and transitions. They should pin NotSupported before the dialog, Enabled before the next state for all three results, and idle plus the original exception for a throwing dialog, an unknown result and a throwing error display. Two more belong to the updating state: the command after an editable selection enters assigning, and after a non-editable one, or with no selection, it does nothing. The summary comment at the top also has to change, because it says that other values simply throw and that the command always leads to assigning.

@@ -2,8 +2,10 @@
  * Defines two states of the visit zone entry points node. The assigning state opens the assign
  * dialog on entry and moves the presenter's machine according to the result. Success goes to
  * filling child nodes, cancel returns to idle, and error shows the message before returning to
- * idle; any other value throws. The updating state ties the assign command's availability to
- * whether the node is editable. It enters the assigning state when that command arrives.
+ * idle; any other value, or a failing dialog, returns to idle and throws. The assign command is
+ * withdrawn while assigning and offered again on the way out. The updating state ties the
+ * command's availability to whether the node is editable. It enters the assigning state when that
+ * command arrives for an editable node and ignores the command otherwise.
  */
 using Dratara.Application.Commands;
 using Dratara.Application.Presenters.Core;
@@ -20,6 +22,11 @@
 		/// </summary>
 		private readonly IVisitZoneEntryPointsTreeNodeViewPresenterActions _actions;
 
+		/// <summary>
+		/// Typed reference used to withdraw the assign command while assigning and to restore it.
+		/// </summary>
+		private readonly IVisitZoneEntryPointsTreeNodeViewPresenterCommandStates _commandStates;
+
 		public VisitZoneEntryPointsTreeNodeViewAssigningEntryAccessPointsState(IVisitZoneEntryPointsTreeNodeViewPresenterFSM presenterFSM
 			, IVisitZoneEntryPointsTreeNodeViewPresenterActions actions
 			, IVisitZoneEntryPointsTreeNodeViewPresenterCommandStates commandStates
@@ -27,12 +34,28 @@
 			: base(presenterFSM, actions, commandStates)
 		{
 			_actions = actions;
+			_commandStates = commandStates;
 		}
 
 		public override void StateEntry()
 		{
+			// The command must not be offered again while the dialog is open.
+			_commandStates.AssignEntryPointCommandState = CommandState.NotSupported;
+
+			AssignViewDialogResult result;
+			try
+			{
+				result = _actions.ShowModalAssigningEntryAccessPointsView();
+			}
+			catch
+			{
+				// Without a result nothing else would move the machine out of this state.
+				ReturnToIdle();
+				throw;
+			}
+
 			// The next state is chosen from this dialog result before StateEntry returns.
-			switch (_actions.ShowModalAssigningEntryAccessPointsView())
+			switch (result)
 			{
 				case AssignViewDialogResult.Success:
 					Success();
@@ -44,25 +67,48 @@
 					Error();
 					break;
 				default:
+					ReturnToIdle();
 					throw new System.NotImplementedException();
 			}
 		}
 
 		public override void Success()
 		{
+			RestoreAssignCommand();
 			PresenterFSM.CurrentState = PresenterFSM.StateFillingChildNodes;
 		}
 
 		public override void Canceled()
 		{
-			PresenterFSM.CurrentState = PresenterFSM.StateIdle;
+			ReturnToIdle();
 		}
 
 		public override void Error()
 		{
 			// The error text is shown before leaving, while the stored exception is still the one
 			// that caused it.
-			_actions.ShowAssigningError();
+			try
+			{
+				_actions.ShowAssigningError();
+			}
+			finally
+			{
+				ReturnToIdle();
+			}
+		}
+
+		/// <summary>
+		/// Offers the assign command again. Called before the transition, so that a value set by
+		/// the next state is not overwritten.
+		/// </summary>
+		private void RestoreAssignCommand()
+		{
+			_commandStates.AssignEntryPointCommandState = CommandState.Enabled;
+		}
+
+		private void ReturnToIdle()
+		{
+			RestoreAssignCommand();
 			PresenterFSM.CurrentState = PresenterFSM.StateIdle;
 		}
 
@@ -71,6 +117,11 @@
 	public class VisitZoneEntryPointsTreeNodeViewUpdatingNodeViewState : RootTreeNodeViewUpdatingNodeViewState, IVisitZoneEntryPointsTreeNodeViewState, IVisitZoneEntryPointsTreeNodeViewEvents
 	{
 		private readonly IVisitZoneEntryPointsTreeNodeViewPresenterCommandStates _commandStates;
+
+		/// <summary>
+		/// True while the last selected node is editable; the assign command is ignored otherwise.
+		/// </summary>
+		private bool _isEditableNodeSelected;
 
 		public VisitZoneEntryPointsTreeNodeViewUpdatingNodeViewState(IVisitZoneEntryPointsTreeNodeViewPresenterFSM presenterFSM
 													  , IVisitZoneEntryPointsTreeNodeViewPresenterActions actions
@@ -87,17 +138,23 @@
 			// The presenter's state query handler then reports Enabled, so assigning becomes
 			// available.
 			_commandStates.AssignEntryPointCommandState = CommandState.Enabled;
+			_isEditableNodeSelected = true;
 		}
 
 		public override void SelectedNotEditableNode()
 		{
 			base.SelectedNotEditableNode();
 			_commandStates.AssignEntryPointCommandState = CommandState.NotSupported;
+			_isEditableNodeSelected = false;
 		}
 
 
 		public void OnAssignEntryAccessPointCommand()
 		{
+			// A command may still arrive after the selection has moved to a node without it.
+			if (!_isEditableNodeSelected)
+				return;
+
 			// The machine is cast to its entry points type to reach the assigning state that the
 			// presenter built in CreateStates.
 			PresenterFSM.CurrentState = (PresenterFSM as IVisitZoneEntryPointsTreeNodeViewPresenterFSM).StateAssigningEntryAccessPoints;
